An encounter always stops when a node's action reports failure, even if that action is only flavour and the story should go on. Designers need a per-node choice to let the encounter carry on to a branch after such a failure. Existing encounters must behave as they do today.

When the action reports back, OnComplete turns the success flag straight into the node's status and then calls the base OnEnter. The comment there spells out the consequence: JunctionNode.OnEnter stops the encounter tree if the status still reads Failure, so a failed action never reaches a branch. That suits actions that matter, but the node has no setting to say that a particular action is optional, and one minor failure ends the whole encounter.

I want the choice on the node, because the same kind of action can be essential in one place and incidental in another. A public serialized bool next to m_action, named m_continueOnFailure, fits how the node already keeps its data. Unlike m_action it carries no HideInInspector, so the node's inspector should probably show it without further work, though that needs checking in the editor. Skipping the base call on failure would not help, since that call is where the branch is chosen. The status handed to it is what has to differ.

With the present lines, a_success true gives Success and a_success false gives Failure. With the new lines and the flag off, both results are identical. With the flag on, a_success false gives Success, so the stop on Failure does not apply and the junction goes on to its branch. The cost is that the node then reads Success although its action failed, and anything that inspects the status cannot tell the two apart. I accept that and state it in the field's comment.

The flag defaults to false, so encounters saved without it should load with today's behaviour. It covers only actions that run and report failure; a node with no action assigned is an authoring mistake, and I leave that alone. Tests should pin all four combinations of a_success and the flag, and check that the encounter reaches a branch only in the three that give Success.

@@ -39,6 +39,14 @@
 	[HideInInspector]
 	public ActionTask m_action;
 
+	/// <summary>
+	/// When set, an action that reports failure does not halt the encounter. The node's status
+	/// then reads Success and a branch is taken as usual. A node without an action is not covered
+	/// and still fails.
+	/// </summary>
+	[SerializeField]
+	public bool m_continueOnFailure = false;
+
 	#endregion
 
 	#region Private Properties
@@ -235,8 +243,10 @@
 	{
 		// Status must be set before the base call. JunctionNode.OnEnter stops the encounter tree
 		// when it still reads Failure after its own base call, so a failed action halts the
-		// encounter instead of taking a branch.
-		this.status = a_success ? NodeCanvas.Status.Success : NodeCanvas.Status.Failure;
+		// encounter instead of taking a branch, unless m_continueOnFailure turns the failure
+		// into Success here.
+		bool canProceed = a_success || m_continueOnFailure;
+		this.status = canProceed ? NodeCanvas.Status.Success : NodeCanvas.Status.Failure;
 		base.OnEnter(a_agent, a_blackboard, a_nestedBlackboards);
 	}
 
